The pay request body marks several fields as required and fixes others to one currency or one date format, but nothing checks any of this. A body with no merchant order number, or with an amount nobody set, serializes without complaint, and the amount goes out as 0. Callers should be able to ask a body, before it is sent, what is wrong with it and get every problem at once in readable form, each naming the element concerned. The check must be optional: creating and serializing a body must behave exactly as today.

The body class is a plain carrier: each property has a wire name and a comment, and the rules live only in the comments. The file header says so itself, stating that nothing here enforces the fields marked as required and that an unset amount serializes as 0 rather than being omitted. The comment on PayMerTranNo says it must not be empty, the one on Currency gives the constant CNY, and the one on ValidPeriod gives the format yyyyMMddHHmmss. A caller who breaks any of these finds out only after the request has left, if at all.

The amount is the nastiest case. Because it is a Decimal and not a nullable one, forgetting it leaves no trace: there is no null and no missing element, just a legitimate-looking 0. The strings at least start out as null, which someone inspecting the object can recognise. So the check has to treat the amount by value, and any amount of 0 or less counts as a problem, since a payment for nothing or for a negative sum makes no sense here.

I want one public method, Validate, that returns a list of problems, empty when there are none. The class is the right home for it, because the rules are already written beside these properties and the wire names are declared here too. Putting the same tests in each caller would spread the knowledge, and the copies would drift apart as fields change.

Throwing from the property setters is the tempting alternative, but it fails on two counts. A setter never runs for a property that is simply forgotten, which is the main case. It would also break anyone who assigns a placeholder first and the real value later. A serialization callback is no better: it belongs to the data-contract side, so XML output would skip it, and it would turn output that works today into an exception. BcmB2CPayRequest builds this body with an object initializer and exposes it as Body, and that path must keep compiling and producing the same output.

Returning everything found, rather than stopping at the first fault, matters because these gaps tend to come together. Take a body created with no properties set. Under the present code it serializes and carries an amount of 0, and nobody is told. With Validate it yields eight entries: PayMerTranNo, Location, TranScene, Amount, Currency, TranContent, MerMemo and TranOptions. ValidPeriod is not among them, since a null there is acceptable. The first entry reads "PayMerTranNo 不能为空" and the fourth "Amount 必须大于0".

As a second example, take a body whose required fields are all filled and whose amount is 12.50, but with Currency "cny" and ValidPeriod "2024-05-01 12:00:00". Today both strings are accepted as they are and nothing objects. Validate returns two entries, one saying the currency must be CNY and one saying the validity period must follow yyyyMMddHHmmss. Changing them to "CNY" and "20240501120000" gives an empty list.

The currency comparison is exact and case-sensitive, because the comment presents CNY as a constant and says multiple currencies are not supported. A null currency fails the same comparison, so it needs no separate test and produces a single message rather than two. For the other required strings I treat whitespace like emptiness: an order number made of spaces identifies nothing, and letting it through would defeat the purpose.

ValidPeriod needs more care, because its comment allows the code to expire once the transaction completes, which I read as the value being optional. Null and the empty string therefore pass. Anything else goes through DateTime.TryParseExact with the invariant culture, so the outcome does not depend on the calendar or language of the machine. That also catches values with the right length but no real date behind them, such as "20240230120000". I deliberately do not compare the time with the current clock: the server's time zone is not stated, and the result would change with the moment of the call.

There are a few things I leave out on purpose. Location is tested for presence only, as I do not want to freeze its set of values here. I do not limit the number of decimals in the amount, because nothing in this class states a precision. The RequireFields list is not inspected either; what its entries must contain depends on the payment service and on the entry type, so that rule would probably belong with that type.

Each message begins with the element name as it appears on the wire, followed by a short reason in the same wording the property comments use. Someone comparing the list with the outgoing XML can then find the element directly. The currency code and the date format become private constants, so the test and the message cannot disagree. Being constants, they are not instance data, and both serializers pass them by; the method is ignored in the same way. The output for any given body therefore stays as it is.

The header comment needs mending, since its claim that nothing here enforces the required fields would become misleading. It should say that serializing still enforces nothing, that Validate reports the gaps, and that the caller has to ask for it. The comments on Amount, Currency and ValidPeriod should each state what the check makes of them, because those are the three whose rule goes beyond being filled in. The only new import is System.Globalization, for the culture and the date styles.

A test should pin down the empty body with its eight entries in order, a complete body with an empty list, and each special rule alone: amounts of 0, -1 and 0.01, currency null and "cny", and validity periods null, empty, well formed and impossible. One more should serialize an incomplete body and confirm that it still goes through without an exception. Whether the request builder ought to call the check itself is a separate decision, because that would change what existing callers get.

@@ -1,13 +1,15 @@
 /*
  * Holds the body of the scan-code pay request; each XmlElement name matches its DataMember name,
  * so XML and data-contract output share element names. The property NotifyUrL is written as
- * NotifyURL, because the attribute name, not the property name, sets the wire name. Nothing here
- * enforces the fields marked as required: BcmB2CPayRequest sets the fixed ones and the caller
- * supplies the rest. Amount is a decimal, so an unset amount serializes as 0 rather than being
- * omitted.
+ * NotifyURL, because the attribute name, not the property name, sets the wire name. Serializing
+ * enforces none of the fields marked as required: BcmB2CPayRequest sets the fixed ones and the
+ * caller supplies the rest. Amount is a decimal, so an unset amount serializes as 0 rather than
+ * being omitted. Validate reports such gaps without throwing or changing the body; nothing in this
+ * class calls it, so a caller that wants the check has to ask for it before sending.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -22,6 +24,16 @@
     [DataContract(Name = "BcmRequestPayBody")]
     public class BcmRequestPayBody
     {
+        /// <summary>
+        /// 唯一支持的订单币种
+        /// </summary>
+        private const String SupportedCurrency = "CNY";
+
+        /// <summary>
+        /// ValidPeriod 的日期时间格式
+        /// </summary>
+        private const String ValidPeriodFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// 该笔交易的商户侧订单号 不能为空
         /// </summary>
@@ -46,7 +58,8 @@
         public String TranScene { get; set; }
 
         /// <summary>
-        /// 交易金额
+        /// 交易金额，必须大于0
+        /// 未设置时按 0 序列化，Validate 会将其报告为问题
         /// </summary>
         [XmlElement("Amount")]
         [DataMember(Name = "Amount")]
@@ -55,6 +68,7 @@
         /// <summary>
         /// 订单币种，不支持多币种
         /// 常量:CNY
+        /// Validate 会将其他取值（包括空值）报告为问题
         /// </summary>
         [XmlElement("Currency")]
         [DataMember(Name = "Currency")]
@@ -90,6 +104,7 @@
 
         /// <summary>
         /// 二维码存活完整日期和时间，格式：yyyyMMddHHmmss 或交易完成后自动过期。
+        /// 可以为空；不为空时 Validate 会检查其格式
         /// </summary>
         [XmlElement("ValidPeriod")]
         [DataMember(Name = "ValidPeriod")]
@@ -108,5 +123,54 @@
         [XmlElement("RequireFields")]
         [DataMember(Name = "RequireFields")]
         public List<B2CRequireFieldsData> RequireFields { get; set; }
+
+        /// <summary>
+        /// 发送前检查请求体，返回发现的全部问题；没有问题时返回空列表。
+        /// 每条问题以报文中的元素名开头。只读取字段，不修改请求体。
+        /// </summary>
+        public List<String> Validate()
+        {
+            var problems = new List<String>();
+
+            AddIfBlank(problems, "PayMerTranNo", PayMerTranNo);
+            AddIfBlank(problems, "Location", Location);
+            AddIfBlank(problems, "TranScene", TranScene);
+
+            if (Amount <= 0)
+            {
+                problems.Add("Amount 必须大于0");
+            }
+
+            if (Currency != SupportedCurrency)
+            {
+                problems.Add("Currency 必须为 " + SupportedCurrency);
+            }
+
+            AddIfBlank(problems, "TranContent", TranContent);
+            AddIfBlank(problems, "MerMemo", MerMemo);
+
+            if (TranOptions == null)
+            {
+                problems.Add("TranOptions 不能为空");
+            }
+
+            DateTime parsed;
+            if (!String.IsNullOrEmpty(ValidPeriod) &&
+                !DateTime.TryParseExact(ValidPeriod, ValidPeriodFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                problems.Add("ValidPeriod 格式必须为 " + ValidPeriodFormat);
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<String> problems, String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " 不能为空");
+            }
+        }
     }
 }
